Game code can give a use token its results at run time, but a pair of combine IDs can only get results from the loaded combine file, and no single definition of either kind can be taken back. Puzzles whose state changes during play need both. Let code add results for an ID pair, bound to the manager's world, and withdraw one use token or one pair. Pair order must not matter. Refuse a pair already defined in either order, an illegal ID or a missing result list. Loading a file still resets everything, and existing calls behave as today.

The manager holds two tables, one for use tokens and one for pairs of combine IDs, and they are not equally open. The comment in Init mentions actions added through AddUseAction, so a use action can come from code. The combine table has only one writer in the lines I am changing, the Combine case of the loading loop, which files each item under CombineID1 and then CombineID2. Nothing there lets a caller supply a pair directly.

Withdrawal is missing for both kinds. The Remove call in Init drops everything before the new list is filled in, which suits changing episodes but not changing a single puzzle. If a pair should stop working once a door is open, code can only let the action stay possible or throw all definitions away. I want to take back one token or one pair and leave the rest alone.

I therefore add three public methods: AddCombineAction, RemoveUseAction and RemoveCombineAction. The first matches AddUseAction in shape, returning true when the script is stored and false when it is refused. The pair is given as two ints, not as two AdvObject references. The table is keyed by mCombineID, the loaded definitions are numbers too, and a script may well be registered before either object is at hand.

Order is the delicate part. CanCombine tries the pair as given and then reversed, and Combine does the same with a second copy of the nested lookups. Adding needs exactly that question answered as well, only from IDs. A third copy would be one more place to drift, so I move the search into a private FindCombine that takes two IDs and hands back the list. CanCombine, Combine and the new adding method then all agree on what counts as defined.

FindCombine returns a bool beside its out parameter, not just the list or null. CanCombine today answers from ContainsKey, which asks about the key and not about the value. Testing the returned list against null would quietly change that question for a key stored with a null value. With the bool, the answer still depends on the key alone, and Combine still returns the list on a hit and null on a miss.

Take a loaded definition with IDs 5 and 9, and objects whose IDs are 9 and 5. Under the present lines CanCombine looks for outer key 9, misses, then looks for outer key 5 with inner key 9 and returns true. Under the new lines FindCombine(9, 5) walks the same two steps and returns true. If the file defines both 5/9 and 9/5, the argument order still wins, because the given order is tried first.

Now take a pair no file mentions, 7 and 3. Today objects with those IDs get false from CanCombine, and code has no direct way to change that. After AddCombineAction(7, 3, results), a query with 3 and 7 misses outer key 3, finds outer key 7 with inner key 3, and answers true. Combine returns the very list that was passed in, not a copy, which is why the comment on mCombineDefs has to mention such lists too.

A duplicate is refused in either order. With 5/9 defined, AddCombineAction(9, 5, other) returns false. Accepting it would put two scripts behind one pair, and which one ran would depend on which object the player picked first. The use side already declines to add an existing token twice, so keeping the existing entry is the familiar rule. A caller who wants to replace a script withdraws the pair first and then adds the new one.

IllegalID is 0, and I refuse it on either side. Objects that were never given a combine ID probably carry that value, so a script stored under 0 could match every one of them. A null list is refused as well, since there would be nothing to run. These checks sit only in the new method. Loading from a file accepts what it accepted before, because tightening it could change how existing episode data behaves.

Results loaded from a file get UpdateWorldRef with the manager's world before they are stored, and results handed to AddCombineAction need the same treatment if they are to act on that world. I do it after all the refusals, so a rejected list is left untouched. AddUseAction just stores the list it receives. I leave that alone, since its callers may already bind their results themselves and nobody asks for a difference there.

Storing also moves into a helper, StoreCombine, which creates the inner dictionary when the first ID is new and then calls Add. Init uses it in place of its inline version. I keep Add and avoid the indexer on purpose: a file that repeats the same ordered pair throws today, and an indexer would silently let the last entry win. AddCombineAction never reaches that exception, because it has already checked both orders.

RemoveCombineAction has to clear both orders. A file may hold 5/9 and 9/5 as separate entries, and removing only the first hit would leave the pair possible through the other one. It calls RemoveOrdered twice and reports true if either call removed something. For equal IDs such as 5/5, the second call finds nothing, but the first success is kept. When an inner dictionary becomes empty, its outer entry goes too, so repeated adding and withdrawing leaves no empty shells behind. RemoveUseAction answers a null token with false, as Dictionary.Remove would throw on it.

Loading stays the full reset it is now. A successful Init clears the tables and refills them from the file, so pairs added from code vanish and file definitions withdrawn from code come back. I extend the comment there to say so. The world object builds the manager, loads combine.xml through Init and calls Remove, while the command executive asks IsPossible and then calls Execute. None of those signatures change, so these callers need no attention.

A test should add 7/3 and check that objects with 3 and 7 combine in both orders, then withdraw it as 3/7 and expect true, a failed lookup, and false on a second withdrawal. It should check refusal of a reversed duplicate, of ID 0 and of a null list, with the earlier script still found afterwards. Loading a file with both 5/9 and 9/5 should pin that argument order picks the script and that one withdrawal removes both. A last case should withdraw a loaded token, call Init again and find the token back.

@@ -4,6 +4,7 @@
  * token or by a pair of combine IDs. IsPossible answers whether an action has a definition.
  * Execute finds the matching result list and runs its results in order until one reports failure.
  * Combine lookups ignore argument order, trying the pair as given and then reversed.
+ * Single use and combine definitions can also be added and withdrawn from code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     private Dictionary<string, List<CombineResult>> mUseDefs;
     /// <summary>
     /// Outer key is a definition's ID1, inner key its ID2; the values are the items' own ResultList
-    /// objects, not copies.
+    /// objects or the lists passed to AddCombineAction, not copies.
     /// </summary>
     private Dictionary<int, Dictionary<int, List<CombineResult>>> mCombineDefs;
 
@@ -56,7 +57,8 @@
       if (list.Deserialize(filename) == false)
         return;
 
-      // Also drops actions added through AddUseAction.
+      // Also drops actions added through AddUseAction or AddCombineAction. Definitions of the file
+      // that were withdrawn from code come back below.
       Remove();
 
       foreach (CombineList.Item item in list.Combines)
@@ -75,15 +77,7 @@
             break;
 
           case CombineActionType.Combine:
-            Dictionary<int, List<CombineResult>> tmpDict;
-            if (mCombineDefs.TryGetValue(item.CombineID1, out tmpDict) == false)
-            {
-              // no object with the first id found. so create a new dictionary
-              tmpDict = new Dictionary<int, List<CombineResult>>();
-              mCombineDefs.Add(item.CombineID1, tmpDict);
-            }
-            // store entry
-            tmpDict.Add(item.CombineID2, item.ResultList);
+            StoreCombine(item.CombineID1, item.CombineID2, item.ResultList);
             break;
 
           default:
@@ -173,6 +167,54 @@
     }
 
     // -----------------------------------------------------------------------
+    /// Add a script for a pair of combine IDs directly. The order of the IDs does not matter.
+    /// Returns false and changes nothing if the script is refused.
+    public bool AddCombineAction(int _id1, int _id2, List<CombineResult> _results)
+    {
+      if (_results == null)
+        return false;
+
+      // A script stored under IllegalID could match every object without an ID of its own.
+      if ((_id1 == IllegalID) || (_id2 == IllegalID))
+        return false;
+
+      // An existing pair is kept. The reversed pair counts as existing too, otherwise the script
+      // that runs would depend on the order in which the objects are picked.
+      List<CombineResult> existing;
+      if (FindCombine(_id1, _id2, out existing) == true)
+        return false;
+
+      // update world ref in all results, as Init does
+      foreach (CombineResult result in _results)
+        result.UpdateWorldRef(mWorldRef);
+
+      StoreCombine(_id1, _id2, _results);
+      return true;
+    }
+
+    // -----------------------------------------------------------------------
+    /// Withdraw a single use action, loaded or added. Returns false if the token is not defined.
+    public bool RemoveUseAction(string _token)
+    {
+      if (_token == null)
+        return false;
+
+      return mUseDefs.Remove(_token);
+    }
+
+    // -----------------------------------------------------------------------
+    /// Withdraw a single combine action, loaded or added. Returns false if the pair is not defined.
+    public bool RemoveCombineAction(int _id1, int _id2)
+    {
+      // A file may define the pair in both orders, so both have to go.
+      bool removed = RemoveOrdered(_id1, _id2);
+      if (RemoveOrdered(_id2, _id1) == true)
+        removed = true;
+
+      return removed;
+    }
+
+    // -----------------------------------------------------------------------
     /// Checks if there is an applicable action
     
     public bool CanUse(string _token)
@@ -195,23 +237,8 @@
       if ((_obj1 == null) || (_obj2 == null)) 
         return false;
 
-      Dictionary<int, List<CombineResult>> tmpDict1;
-      // Tries the pair as given, then reversed: a definition with ID1 5 and ID2 9 matches objects
-      // with IDs 9 and 5 on the second lookup.
-      if (mCombineDefs.TryGetValue(_obj1.mCombineID, out tmpDict1) == true)
-      {
-        if (tmpDict1.ContainsKey(_obj2.mCombineID) == true)
-          return true;
-      }
-
-      Dictionary<int, List<CombineResult>> tmpDict2;
-      if (mCombineDefs.TryGetValue(_obj2.mCombineID, out tmpDict2) == true)
-      {
-        if (tmpDict2.ContainsKey(_obj1.mCombineID) == true)
-          return true;
-      }
-
-      return false;
+      List<CombineResult> list;
+      return FindCombine(_obj1.mCombineID, _obj2.mCombineID, out list);
     }
 
     // -----------------------------------------------------------------------
@@ -232,23 +259,70 @@
 
     private List<CombineResult> Combine(AdvObject _obj1, AdvObject _obj2)
     {
-      Dictionary<int, List<CombineResult>> tmpDict1;
       List<CombineResult> list;
 
-      // Mirrors CanCombine; if both orders are defined, the one matching the argument order wins.
-      if (mCombineDefs.TryGetValue(_obj1.mCombineID, out tmpDict1) == true)
-      {
-        if (tmpDict1.TryGetValue(_obj2.mCombineID, out list) == true)
-          return list;
-      }
-
-      Dictionary<int, List<CombineResult>> tmpDict2;
-      if (mCombineDefs.TryGetValue(_obj2.mCombineID, out tmpDict2) == true)
-      {
-        if (tmpDict2.TryGetValue(_obj1.mCombineID, out list) == true)
-          return list;
-      }
+      if (FindCombine(_obj1.mCombineID, _obj2.mCombineID, out list) == true)
+        return list;
+
       return null;
+    }
+
+    // -----------------------------------------------------------------------
+    /// Look up the script of a pair of combine IDs, in either order
+
+    private bool FindCombine(int _id1, int _id2, out List<CombineResult> _list)
+    {
+      Dictionary<int, List<CombineResult>> tmpDict;
+
+      // Tries the pair as given, then reversed: a definition with ID1 5 and ID2 9 matches the IDs
+      // 9 and 5 on the second lookup. If both orders are defined, the one as given wins.
+      if (mCombineDefs.TryGetValue(_id1, out tmpDict) == true)
+      {
+        if (tmpDict.TryGetValue(_id2, out _list) == true)
+          return true;
+      }
+
+      if (mCombineDefs.TryGetValue(_id2, out tmpDict) == true)
+      {
+        if (tmpDict.TryGetValue(_id1, out _list) == true)
+          return true;
+      }
+
+      _list = null;
+      return false;
+    }
+
+    // -----------------------------------------------------------------------
+    /// Store a script under the IDs in the given order. Throws if that ordered pair exists.
+
+    private void StoreCombine(int _id1, int _id2, List<CombineResult> _results)
+    {
+      Dictionary<int, List<CombineResult>> tmpDict;
+      if (mCombineDefs.TryGetValue(_id1, out tmpDict) == false)
+      {
+        // no object with the first id found. so create a new dictionary
+        tmpDict = new Dictionary<int, List<CombineResult>>();
+        mCombineDefs.Add(_id1, tmpDict);
+      }
+      // store entry
+      tmpDict.Add(_id2, _results);
+    }
+
+    // -----------------------------------------------------------------------
+    /// Remove the script stored under the IDs in exactly the given order
+
+    private bool RemoveOrdered(int _id1, int _id2)
+    {
+      Dictionary<int, List<CombineResult>> tmpDict;
+      if (mCombineDefs.TryGetValue(_id1, out tmpDict) == false)
+        return false;
+
+      bool removed = tmpDict.Remove(_id2);
+      // dont keep empty dictionaries
+      if (tmpDict.Count == 0)
+        mCombineDefs.Remove(_id1);
+
+      return removed;
     }
 
     // -----------------------------------------------------------------------
